The package list always treats the chosen trainer as both trainer and payee, so a page cannot show packages a trainer delivers when someone else is paid for them. Let whoever opens the page ask for trainer-only filtering, keeping today's behaviour as the default.

When the package request is prepared, the id of Trainer goes into two filters, TrainerAsPayeeId and TrainerId. Both are assigned unconditionally, so choosing a trainer always brings the payee restriction with it. The server probably requires both to match, in which case a package tied to the trainer but paid to another party drops out of the list. The page's public properties, DefaultServiceId and Trainer, give an opener no say in this.

I want a boolean property beside them, TrainerMustBePayee, that starts as true. Dropping the payee filter outright would be shorter, but it would change the results for every present user of the page. A second trainer property just for the payee would permit two different people, which nobody needs here and which could disagree with the chosen trainer. A switch says exactly what varies: whether the one chosen trainer must also be the payee. Only the TrainerAsPayeeId assignment has to consult it; TrainerId and CreditServiceIds keep their assignments.

With Trainer.Id equal to 42, the present lines send TrainerAsPayeeId 42 and TrainerId 42. Under the new lines the default sends the same pair, while TrainerMustBePayee set to false sends TrainerAsPayeeId null and TrainerId 42. With no trainer, both filters are null whichever way the switch stands. In the false case I assign null explicitly instead of skipping the assignment, so any payee value the base request might carry is cleared, just as it already is today when no trainer is chosen.

The value is read each time a package request is prepared, so an opener should set it before the first load; changing it later only takes effect with the next request. TrainerServicePackagesPage builds its title from Trainer.FirstName, and nothing about Trainer changes, so that line keeps working. A test should pin down the default pair, the trainer-only pair, and the two nulls without a trainer under both settings, and check that the service filter is the same in each case.

@@ -38,6 +38,12 @@
         /// </summary>
         public long? DefaultServiceId { get; set; }
         public Api.Models.Serialize.Trainer.Index Trainer { get; set; }
+
+        /// <summary>
+        /// When true (the default), packages narrowed by Trainer must also have that trainer as
+        /// payee. Set it to false before the page loads to narrow packages by trainer alone.
+        /// </summary>
+        public bool TrainerMustBePayee { get; set; } = true;
         
         protected override void SetupBottomBar()
         {
@@ -79,9 +85,11 @@
         {
 			var request = base.PreparePackagesRequest();
 
-			// The same trainer id filters by payee and by trainer. With no trainer chosen, both
-			// filters are null.
-			request.UnifiedFilters.TrainerAsPayeeId = this.Trainer?.Id;
+			// The trainer id filters by trainer, and also by payee unless TrainerMustBePayee is
+			// false. With no trainer chosen, both filters are null.
+			request.UnifiedFilters.TrainerAsPayeeId = this.TrainerMustBePayee
+				? this.Trainer?.Id
+				: null;
             request.UnifiedFilters.TrainerId = this.Trainer?.Id;
             request.UnifiedFilters.CreditServiceIds = RequestHelper.NullOrArray(this.DefaultServiceId);
 
